One scene layer that cannot be set up stops streaming for every layer configured after it, for as long as the root stays enabled. This happens when the layer's prefab is missing or cannot be instantiated, when its type has no registered loader, or when its setup throws. A missing prefab is not even logged. A layer that can never get a loader should be left out, and the layers after it should stream normally. Each such failure should show up in the log, including setup exceptions, which should no longer escape Update. A layer that is still loading should keep holding back later ones, as today.

The root walks its layers in order and returns from Update as soon as one layer's DoUpdate gives false. DoUpdate gives false while the loader is missing or not ready, so an early layer gets to finish its setup before later ones start streaming. That ordering looks deliberate and I want to keep it. The trouble is that a missing loader covers two different situations: one that is on its way and one that will never come.

For the HLOD and Terrain types the loader is assigned inside the LoadAssetAsync callback. When assetObj.MainAsset is not a GameObject, the callback returns without a word, and when Instantiate gives nothing back it logs and returns. In both cases loader stays null, and neither path leaves any trace that the wait is over. From then on DoUpdate gives false on every frame, and every layer after this one is starved.

The default case has the same weakness. If loaderFactories holds nothing for the type, the code logs "layer load type not support" and leaves loader null. Elsewhere in the program five types are registered through SceneLoaderRoot.Register, for example LoaderType.ListLoader and LoaderType.ColliderLoader. A config whose type has been left out of that registration therefore produces one log line, followed by a silent standstill for everything behind it.

The third route is an exception. Update calls layers[i].Init(configs[i]) bare inside the building loop, so anything thrown there leaves the loop and the remaining entries are never created. The array itself is probably already assigned by then, so the next frame would not build again and would meet either the half-built layer or an empty slot. That is the same fault in another form: one bad config takes down its neighbours.

What is missing is a way to tell "not yet" from "never". I add a boolean on LoadLayer, loaderFailed, and the root skips a layer that has it set, right where it already skips a released layer whose config is null. While the flag is false, nothing about the ordering changes: a prefab that is still loading, or a loader that is not ready, still makes DoUpdate return false and still holds back the rest.

The obvious shortcut would be to turn the return after DoUpdate into a continue. That cures the standstill, but it also lets every later layer stream while the base prefab of an earlier one is still arriving, which discards the ordering the present loop enforces. Clearing config on failure, so that the existing null check catches it, is tempting too. But a null config means "released" here, and the position queries on a layer probably still need its cell size, so I keep the two states apart.

Inside the callback I set loaderFailed to true first and put it back to false only after the loader has been attached. The callback is the only point where the loader can come into being, so failure is the right assumption until the end is reached. Each early return then needs no bookkeeping of its own. An exception from the HLOD setup, or from placing the instance, also leaves the layer marked, and it still travels to whoever invoked the callback exactly as it does now, because I add no catch there.

The HLOD and Terrain cases carry the same load, null check, instantiate and placement steps twice. Putting the failure handling into both copies would invite them to drift apart, so I move those steps into one private method, LoadLayerPrefab, which takes an action that receives the instance. The HLOD case keeps its own decision about HlodRoot inside that action, and the Terrain case keeps its single assignment of LayerLoaderTerrain. Parent is still set before position, so config.offset still ends up as the world position.

A missing prefab now gets an error in the same form as the existing instantiate message, with the asset name in it. I read that name once before the load starts. Released layers have a null config, and an answer that arrives after a release would otherwise throw while composing the very message that reports a missing prefab. A late answer that does carry a prefab still fails at config.parent as it does today; that is a separate matter and I leave it alone.

For exceptions during building, I wrap only the Init call, log with Debug.LogException and mark the layer. Wrapping the whole loop would still lose the layers after the bad one. If Init throws before it stores the config, the null check already skips the layer; if it throws later, the flag does. The visible difference is that the exception is logged rather than leaving Update, which is what lets the other layers be built in the same frame.

Take three configs: index 0 is a collider layer that is ready, index 1 is a Terrain layer whose data name resolves to something that is not a GameObject, and index 2 is a list layer. Under the present code the callback for index 1 returns quietly. On each frame index 0 updates, index 1 gives false, Update returns, and index 2 never loads a cell. With the change, index 1 logs that its prefab failed to load and has loaderFailed true. The loop then goes 0, skip 1, 2, and index 2 streams from the next Update at the latest.

Now take two configs where index 0 has an unregistered type and index 1 is healthy. At present there is one error about the unsupported type, loader is null, and the loop ends at index 0 on every frame. With the change the same error text appears, the flag is set before Init returns, and index 1 gets its DoUpdate in that very first frame, provided there is a camera. If index 0 is instead a Terrain layer whose prefab is merely slow, the flag stays false and index 1 waits as it does now.

A failed layer is not retried while the root stays enabled. Nothing retries it today either, and asking for a missing asset on every frame would only flood the log. The flag lives on the LoadLayer object, and the root probably builds new layer objects after being disabled and enabled again, so a re-enable should give the layer a fresh chance with the flag back at its default of false. I also bring the comments on LoadLayer, DoUpdate and Update in line, since they describe who gets held back and who gets skipped.

A test should pin both sides of the distinction. With a failing first layer (null prefab, unregistered type, or a registered loader whose Init throws), a healthy second layer must receive load requests. With a first layer whose prefab callback has not fired yet, the second must receive none until it does. I would also check that a throwing setup is logged once and not on every frame, and that an HLOD prefab without an HlodRoot still ends up with a LayerLoaderTerrain and an unset flag.

@@ -53,7 +53,8 @@
         
         /// <summary>
         /// Owns the cells of one config. For the HLOD and Terrain types, loader stays null until
-        /// the asynchronous prefab load calls back, so DoUpdate returns false until then.
+        /// the asynchronous prefab load calls back, so DoUpdate returns false until then. If no
+        /// loader can be made at all, loaderFailed is set and the root leaves the layer out.
         /// </summary>
         private class LoadLayer
         {
@@ -61,6 +62,12 @@
             private Dictionary<Vector2Int, LoadRecord> loaded;
             private List<LoadRequest> requests;
             internal ILayerLoader loader;
+            /// <summary>
+            /// True once it is certain that this layer will never get a working loader. It stays
+            /// false while the prefab is still loading, so a slow layer is not taken for a failed
+            /// one.
+            /// </summary>
+            internal bool loaderFailed;
             private HlodInfo hlod;
             /// <summary>
             /// Optional per-layer callback. OnResult calls it with the cell coordinates after
@@ -103,26 +110,8 @@
                 {
                     case LoaderType.LoaderType_HLOD:
                     {
-                        // The prefab is loaded from cache by the data asset's name. Setting the
-                        // parent before the position means config.offset ends up as the instance's
-                        // world position.
-                        ResourceManager.LoadAssetAsync(config.resourceType, config.data.name, LoadType.LoadFromCache, SubType, assetObj =>
+                        LoadLayerPrefab(go =>
                         {
-                            var prefab = assetObj.MainAsset as GameObject;
-                            if (prefab == null)
-                                return;
-                        
-                            var node = Instantiate(prefab);
-                            if (!node)
-                            {
-                                Debug.LogError($"Instantiate prefab({config.data.name}) failed");
-                                return;
-                            }
-                        
-                            node.transform.parent = config.parent;
-                            node.transform.position = config.offset;
-                            var go = node.gameObject;
-
                             // A prefab carrying an HlodRoot becomes the layer's loader itself. Any
                             // other instance is wrapped in a LayerLoaderTerrain instead.
                             var hlod = go.GetComponentSafe<HlodRoot>();
@@ -150,22 +139,8 @@
                     }break;
                     case LoaderType.LoaderType_Terrain:
                     {
-                        ResourceManager.LoadAssetAsync(config.resourceType, config.data.name, LoadType.LoadFromCache, SubType, assetObj =>
+                        LoadLayerPrefab(go =>
                         {
-                            var prefab = assetObj.MainAsset as GameObject;
-                            if (prefab == null)
-                                return;
-                        
-                            var node = Instantiate(prefab);
-                            if (!node)
-                            {
-                                Debug.LogError($"Instantiate prefab({config.data.name}) failed");
-                                return;
-                            }
-                        
-                            node.transform.parent = config.parent;
-                            node.transform.position = config.offset;
-                            var go = node.gameObject;
                             loader = new LayerLoaderTerrain(go, config.hlodDistances);
                         
                         });
@@ -186,8 +161,49 @@
                             break;
                         }
                         Debug.LogError("layer load type not support");
+                        loaderFailed = true;
                     }break;
                 }
+            }
+
+            /// <summary>
+            /// Loads the config's prefab, places one instance under config.parent and hands it to
+            /// attach, which must set loader. If any step fails, the layer ends up with
+            /// loaderFailed set, so the root carries on with the layers after it.
+            /// </summary>
+            private void LoadLayerPrefab(Action<GameObject> attach)
+            {
+                // The name is read up front, because config is null if the layer has been
+                // released by the time the answer arrives.
+                var prefabName = config.data.name;
+                // The prefab is loaded from cache by the data asset's name.
+                ResourceManager.LoadAssetAsync(config.resourceType, prefabName, LoadType.LoadFromCache, SubType, assetObj =>
+                {
+                    // The loader can only come from this callback, so the layer counts as failed
+                    // until attach has run to its end. Every early return below, and any
+                    // exception, leaves the mark in place.
+                    loaderFailed = true;
+                    var prefab = assetObj.MainAsset as GameObject;
+                    if (prefab == null)
+                    {
+                        Debug.LogError($"Load prefab({prefabName}) failed");
+                        return;
+                    }
+
+                    var node = Instantiate(prefab);
+                    if (!node)
+                    {
+                        Debug.LogError($"Instantiate prefab({prefabName}) failed");
+                        return;
+                    }
+
+                    // Setting the parent before the position means config.offset ends up as the
+                    // instance's world position.
+                    node.transform.parent = config.parent;
+                    node.transform.position = config.offset;
+                    attach(node.gameObject);
+                    loaderFailed = false;
+                });
             }
 
             /// <summary>
@@ -235,7 +251,8 @@
             /// <summary>
             /// The order matters. HLOD is set up first, then cells that left the range are dropped,
             /// and only then are new requests queued and started. Returning false while the loader
-            /// is missing or not ready makes the root skip every later layer this frame.
+            /// is still awaited or not ready makes the root skip every later layer this frame. The
+            /// root does not call this for a layer whose loader has failed.
             /// </summary>
             public bool DoUpdate(Vector3 position)
             {
@@ -688,7 +705,8 @@
 
         /// <summary>
         /// Stops at the first layer whose DoUpdate returns false, so a layer that is not ready
-        /// holds back every layer after it. Released layers, whose config is null, are skipped.
+        /// holds back every layer after it. Released layers, whose config is null, are skipped, and
+        /// so are layers whose loader has failed, because waiting for those would never end.
         /// </summary>
         void Update()
         {
@@ -700,7 +718,17 @@
                 for (int i = 0; i < configs.Length; ++i)
                 {
                     layers[i] = new LoadLayer();
-                    layers[i].Init(configs[i]);
+                    // A layer whose setup throws is logged and marked, so the layers after it are
+                    // still built and updated.
+                    try
+                    {
+                        layers[i].Init(configs[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        layers[i].loaderFailed = true;
+                        Debug.LogException(e);
+                    }
                 }
             }
             if (layers == null || mainCamera == null)
@@ -709,7 +737,7 @@
             for (int i = 0; i < configs.Length; ++i)
             {
                 var layer = layers[i];
-                if (layer.config == null)
+                if (layer.config == null || layer.loaderFailed)
                     continue;
                 if (!layer.DoUpdate(position))
                     return;
